Opening the Dauerverordnungen window always builds the billed-orders view along with the payment plans, even for users who never look at it. That costs opening time, and any failure in that view stops the whole window from opening, payment plans included.

The billed orders should load only when their tab is first opened, with a wait cursor meanwhile, and then stay loaded until the window closes. If there are none, that tab should say so in German and look again each time it is opened. Both tabs must still appear from the start, in the same order.

The constructor creates the page titled "Abgerechnete Dauerverordnungen" and immediately puts a new `ViewerAbgerechneteDVOs` on it, before the window has been shown. Whatever that viewer does in its constructor is therefore paid on every opening. I expect it queries the billed orders there, because the payment-plan control evidently reports missing data from its own constructor, but I infer that from the sibling and it still has to be checked.

The more serious consequence is the coupling. Nothing around `new ViewerAbgerechneteDVOs(this)` catches anything, so an exception from it leaves the form's constructor and the caller gets no window. The payment plans, already created and placed on their own page a few lines earlier, are lost with it. A pharmacy that has standing orders but has not billed any yet would be the awkward case, if the viewer reports that with `NoDataFoundException` as the payment plans do.

I want the page itself to exist from the start and only its content to come later. That keeps the tab strip as it is: payment plans first, billed orders second, same captions. The trigger is the tab control's `SelectedPageChanged` event, and the handler acts only when the new page is the billed one and no viewer exists yet. I attach it after both pages are added, so the automatic selection of the first page during construction never reaches it, and the page comparison would reject it anyway.

Wrapping the existing call in a try block inside the constructor would be smaller, but it solves only half of the problem: the window would open despite missing billed orders, yet everyone would still wait for a view they may not need. Loading on a background thread goes too far the other way, since the viewer is a control and has to be created on the UI thread. Deferring to the first selection handles both concerns with ordinary event code.

Take a user who opens the window, works in the payment plans and closes it. Under the present lines one `ViewerAbgerechneteDVOs` is built; under the new ones none is. If the same user switches to the billed tab, back, and to it again, `viewerAbgerechnete` is null on the first switch and gets assigned, and on the second it is not null, so the handler does nothing. The count is one in both versions, but the time is spent at the click, which is why I set `Cursors.WaitCursor` around the construction and reset it in a `finally`.

Now suppose the viewer's constructor throws `NoDataFoundException`. Today that escapes while the window is being built. With the new code the window is already up, the field stays null, and the page receives a label reading "Es liegen keine abgerechneten Dauerverordnungen vor." I prefer a label to a message box here because the user would otherwise face a dialog on every switch and then an empty page. Since the field is still null, the next selection tries again, which matters if orders get billed while the window is open. The label is created only once, and it is disposed before a successfully built viewer is added, which also takes it off the page.

Any other exception I deliberately let through. It now surfaces when the tab is opened instead of when the window is, the cursor is still reset, and the page can be tried again later. Swallowing it would hide real faults. Another visible difference is that the billed orders reflect the moment their tab is first opened, not the moment the window was opened; that seems the better answer for a list of finished billing.

One thing needs checking outside this class: the viewer receives the form as its argument. If it hooks `Load` or `Shown` on the form, those events have already fired by the time it exists, and such a hook would never run. Most likely it uses the form only as an owner for dialogs. The menu code in the main form calls the same constructor and then asks `IsNoDataAvailable`; neither the signature nor that property changes, so it needs no adjustment.

A test should pin down that both pages exist right after construction with the billed one empty, that selecting it places exactly one viewer there, and that switching back and forth does not create a second. With a data source without billed orders, it should find the label and no viewer, still a single label after another visit, and the viewer in its place once data has appeared. The comments on the file and the class should also say when the billed orders are loaded, as the delay is otherwise easy to mistake for an oversight.

@@ -2,8 +2,10 @@
  * Builds the standing-orders window as one tab control holding a payment-plan tab and a
  * billed-orders tab, both added only when the payment-plan control can be created. If its
  * constructor throws NoDataFoundException, IsNoDataAvailable is set and an info box is shown over
- * the owner window, so the form has no tabs. The static instance is set at the end of construction
- * and cleared when the form closes, and a minimized owner window is then restored.
+ * the owner window, so the form has no tabs. The billed-orders tab starts empty and gets its viewer
+ * when it is first selected; without billed orders it shows a hint and tries again on the next
+ * selection. The static instance is set at the end of construction and cleared when the form
+ * closes, and a minimized owner window is then restored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,21 @@
     /// <summary>
     /// Das Fenster der Dauerverordnungen: die Zahlungspläne der DVO-Kunden und die abgerechneten
     /// Dauerverordnungen. Es gibt nur eines (instance); ohne DVO-Kunden ist IsNoDataAvailable
-    /// gesetzt und das Fenster wird nicht gezeigt.
+    /// gesetzt und das Fenster wird nicht gezeigt. Die abgerechneten Dauerverordnungen werden erst
+    /// geladen, wenn ihre Seite zum ersten Mal geöffnet wird.
     /// </summary>
     public class DvoMainForm : XtraForm
     {
         public static DvoMainForm instance;
 
         private readonly Form mainForm;
+
+        private readonly XtraTabPage pageAbgerechnet;
+
+        // Stays null until the billed orders have been loaded successfully.
+        private ViewerAbgerechneteDVOs viewerAbgerechnete;
+
+        private LabelControl hinweisAbgerechnet;
 
         public DvoMainForm(Form mainForm)
         {
@@ -51,9 +61,9 @@
                 XtraTabPage pageZahlungsplaene = new XtraTabPage { Text = "Zahlungspläne" };
                 pageZahlungsplaene.Controls.Add(zahlungsplaene);
                 tab.TabPages.Add(pageZahlungsplaene);
-                XtraTabPage pageAbgerechnet = new XtraTabPage { Text = "Abgerechnete Dauerverordnungen" };
-                pageAbgerechnet.Controls.Add(new ViewerAbgerechneteDVOs(this) { Dock = DockStyle.Fill });
+                pageAbgerechnet = new XtraTabPage { Text = "Abgerechnete Dauerverordnungen" };
                 tab.TabPages.Add(pageAbgerechnet);
+                tab.SelectedPageChanged += Tab_SelectedPageChanged;
                 // Focus goes to the payment plans only after the window is first shown, not while
                 // it is being built.
                 Shown += (s, e) => zahlungsplaene.SetFocus();
@@ -65,6 +75,49 @@
         }
 
         public bool IsNoDataAvailable { get; private set; }
+
+        private void Tab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page == pageAbgerechnet && viewerAbgerechnete == null)
+            {
+                LoadAbgerechneteDVOs();
+            }
+        }
+
+        private void LoadAbgerechneteDVOs()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                viewerAbgerechnete = new ViewerAbgerechneteDVOs(this) { Dock = DockStyle.Fill };
+            }
+            catch (NoDataFoundException)
+            {
+                // The viewer stays null, so the next selection of the page tries again.
+                if (hinweisAbgerechnet == null)
+                {
+                    hinweisAbgerechnet = new LabelControl
+                    {
+                        AutoSizeMode = LabelAutoSizeMode.None,
+                        Dock = DockStyle.Fill,
+                        Text = "Es liegen keine abgerechneten Dauerverordnungen vor."
+                    };
+                    pageAbgerechnet.Controls.Add(hinweisAbgerechnet);
+                }
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (hinweisAbgerechnet != null)
+            {
+                // Disposing also takes the hint off the page.
+                hinweisAbgerechnet.Dispose();
+                hinweisAbgerechnet = null;
+            }
+            pageAbgerechnet.Controls.Add(viewerAbgerechnete);
+        }
 
         private void DvoMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
